The bootstrapper model only lets view models reach the engine's string variables. Many Burn variables, including the built-in install state, are numbers. A view model that needs one has to read it as text and parse it. It also has to guard against the "not found" placeholder text, which is not a number. Writing a number back means turning it into a string first. View models should be able to read, test and write numeric Burn variables directly. They should also have a simple yes/no answer to whether the bundle is already installed, so install and maintenance screens can choose what to show.

Today the model exposes three variable helpers, and all three go through `BootstrapperApplication.Engine.StringVariables`. `BurnVariableExist` answers false for a null name and otherwise asks `StringVariables.Contains`. `GetBurnVariableValue` returns a fixed placeholder sentence when the name is missing and otherwise passes the stored string through `FormatString`. `SetBurnVariableValue` assigns into the string collection. The header comment says the same: the model reads and writes the engine's string variables, and nothing else.

That works for paths such as `WixBundleLayoutDirectory`, but Burn keeps typed variables, and a lot of what a UI cares about is numeric. The clearest case is `WixBundleInstalled`, which tells a bootstrapper whether it runs as a fresh install or as maintenance. With only the string helpers, a view model has to call `GetBurnVariableValue("WixBundleInstalled")` and parse the result. If the variable were absent, it would get "[Burn variable not found. Define it in your Bundle.wxs]" and a `long.Parse` on that throws. The value also goes through `FormatString`, which is meant for expanding references inside text and has nothing useful to do with a number. Writing a number back through `SetBurnVariableValue` means building a string and storing it in the string collection. That is probably not the typed value the bundle's conditions expect.

I want a numeric counterpart for each string helper, kept beside the string one so the pairing is obvious. `BurnNumericVariableExist` mirrors `BurnVariableExist` exactly: false for a null name, and otherwise `Engine.NumericVariables.Contains`. `SetBurnNumericVariableValue` takes a `long` and assigns it to `Engine.NumericVariables[variableName]`, as the string setter does for its collection. The engine's numeric collection is typed on `long`, so that is the natural parameter and return type.

The getter is where the two kinds have to differ. The string getter returns placeholder text on a miss because a bound text control shows it, and that reasoning does not carry over to a number. Any sentinel I pick, 0 or -1, could be a legitimate value of some variable. So `GetBurnNumericVariableValue` returns `long?`, with null when the name is missing or null, and the stored value otherwise. It skips `FormatString`, since there is nothing to expand. The caller can tell "absent" from "zero", which is exactly the distinction the string getter blurs by returning text. I route the null-name check through `BurnNumericVariableExist` so both numeric read paths handle null the same way.

On top of that I add a read-only `BundleInstalled` property, placed after `LayoutDirectory`, which is the model's other convenience property over a built-in variable. It reads `WixBundleInstalled` through the new getter and is true only when a value exists and is not zero. I considered returning `bool?` to surface the missing case. But `WixBundleInstalled` is a built-in the engine sets itself, and screens want a plain yes or no, so treating absent as not installed is the sensible default. I leave it without a setter. The engine owns this variable, and letting a view model overwrite it would only confuse later condition evaluation.

Some examples. On a machine where the bundle is present, the engine probably holds `WixBundleInstalled` as 1. Today, the best a view model can do is `GetBurnVariableValue("WixBundleInstalled")`, which yields whatever text the engine gives back for it, and then parse that text. With the new members, `GetBurnNumericVariableValue("WixBundleInstalled")` gives 1 and `BundleInstalled` gives true. On a first install the value is 0, so the getter gives 0 and `BundleInstalled` gives false. For a name the bundle never defines, say "MyCount", `GetBurnVariableValue` still returns the placeholder sentence. `GetBurnNumericVariableValue("MyCount")` returns null and `BurnNumericVariableExist("MyCount")` returns false. A null name returns null or false without reaching the engine.

Nothing existing changes behaviour. `BurnVariableExist`, `GetBurnVariableValue`, `SetBurnVariableValue` and `LayoutDirectory` keep their bodies and texts. The construction, `HWnd`, `FinalResult` and `LogMessage` use elsewhere in the program is untouched, so the bootstrapper's host wiring and the view model base keep compiling and working. The header comment does become incomplete, so I reword it to mention numeric variables and the installed check, keeping its remarks about `PlanAction`, `HWnd` and the stored properties intact. The new members get short summaries in the same style as the existing ones. Those summaries state where the numeric getter deliberately departs from the string getter's placeholder behaviour.

One thing I cannot settle from this class alone is whether a variable defined as a string in the bundle also shows up through `NumericVariables.Contains`. Burn probably converts between its types on request, so a string variable holding "5" may read back as 5. I do not rely on that either way. The numeric helpers simply report what the engine's numeric collection reports, and the summaries describe them in those terms rather than promising anything about bundle authoring.

A test with a fake engine should pin down four things. A missing numeric name yields null from the getter and false from the exist check. A null name yields the same without touching the engine. A stored 0 yields 0, not null, and `BundleInstalled` false. A stored 1 yields `BundleInstalled` true. Another test should check that `SetBurnNumericVariableValue("MyCount", 3)` writes to the numeric collection and leaves the string collection alone.

@@ -1,7 +1,8 @@
 /*
  * Wraps the Burn bootstrapper application so view models can plan and apply an action, write to
- * the engine log and read or write the engine's string variables. PlanAction must run before
- * ApplyAction. HWnd should be set before applying, because Apply receives it as the owner window
+ * the engine log, read or write the engine's string and numeric variables and tell whether the
+ * bundle is already installed. PlanAction must run before ApplyAction. HWnd should be set before
+ * applying, because Apply receives it as the owner window
  * handle. FinalResult and PlannedAction only store what callers put in them.
  */
 using Microsoft.Tools.WindowsInstallerXml.Bootstrapper;
@@ -36,6 +37,19 @@
             }
         }
 
+        /// <summary>
+        /// True when the engine's WixBundleInstalled numeric variable holds a non-zero value.
+        /// False when it is zero or not defined.
+        /// </summary>
+        public bool BundleInstalled
+        {
+            get
+            {
+                long? installed = GetBurnNumericVariableValue("WixBundleInstalled");
+                return installed.HasValue && installed.Value != 0;
+            }
+        }
+
         public MELRATIAModel(BootstrapperApplication bootstrapperApplication)
         {
             BootstrapperApplication = bootstrapperApplication;
@@ -66,6 +80,16 @@
         }
 
         /// <summary>
+        /// Numeric counterpart of BurnVariableExist. A null name is answered false without asking
+        /// the engine.
+        /// </summary>
+        public bool BurnNumericVariableExist(string variableName)
+        {
+            return variableName != null
+                && BootstrapperApplication.Engine.NumericVariables.Contains(variableName);
+        }
+
+        /// <summary>
         /// Unlike BurnVariableExist, a missing name yields readable placeholder text rather than
         /// null, so a bound control shows it. A found value is passed through FormatString, which
         /// expands any variable references it contains.
@@ -78,9 +102,27 @@
             return BootstrapperApplication.Engine.FormatString(BootstrapperApplication.Engine.StringVariables[variableName]);
         }
 
+        /// <summary>
+        /// Unlike GetBurnVariableValue, a missing or null name yields null rather than placeholder
+        /// text, so callers can tell an absent variable from a stored zero. The value is returned
+        /// as stored, without FormatString.
+        /// </summary>
+        public long? GetBurnNumericVariableValue(string variableName)
+        {
+            if (!BurnNumericVariableExist(variableName))
+                return null;
+
+            return BootstrapperApplication.Engine.NumericVariables[variableName];
+        }
+
         public void SetBurnVariableValue(string variableName, string value)
         {
             BootstrapperApplication.Engine.StringVariables[variableName] = value;
         }
+
+        public void SetBurnNumericVariableValue(string variableName, long value)
+        {
+            BootstrapperApplication.Engine.NumericVariables[variableName] = value;
+        }
     }
 }
